When a client takes up an uncoupling procedure that the host's bulletin already shows as checking, it is meant to step back to standing secured and prove the hold again for 2 s. In practice the very next comparison with the bulletin, which still shows the old status, puts it straight back into checking, so the secured check is skipped. A procedure taken up at severing has no state that moves it on and waits forever while the train is held secured. Any status adopted from the host also keeps the old state's timers running. Taking up a procedure part-way should resume it properly.

Update creates a Running record the first time this client can act on a serial, seeded with the bulletin's status. For a record picked up past authorization it resolves the stop. If the status is Cutting it sets it back to Secured, and the comment explains why: the train must again stand secured for 2 s before checking resumes. A few lines later, every frame, Update compares the record with the bulletin. If the bulletin's status differs, is numerically greater than the local one and is active, the local record takes the bulletin's status. The comment calls this a withdrawal or a supersession sent by the host.

These two pieces undo each other. The comparison runs on every frame, including the frame that created the record, and it does not know whether the bulletin's status is news from the host or just the host repeating what it last heard. The `(int)item.Status > (int)r.Status` test only makes sense if the enum lists statuses in order of progress, so Cutting is probably greater than Secured. A record that was just stepped back from Cutting to Secured therefore finds the bulletin still saying Cutting, an active status that ranks higher, and takes Cutting back in the same frame. The step-back never has any effect.

Here is an example. The bulletin lists a serial at Cutting, and this client takes it up with 0.5 s frames. Today the first frame sets the record to Secured and then straight back to Cutting. Since, which starts at 0 for a new record, becomes 0.5. Step's Cutting case then only asks PointRefusal whether the train stands and the cut is still valid. After four frames Since reaches 2.0 and the train is severed. The emergency brake, reverser and power conditions that the Secured state requires are never checked for 2 s. With the intended behaviour the record stays at Secured and needs SecuredFor to reach 2.0 with those conditions held. Only then does it report Cutting, which zeroes Since, and checking takes another 2 s. Severing comes at about 4 s, with the hold proved first.

The fix I want is for the comparison to react only when the host actually says something new about the serial. I add a field to Running that remembers the bulletin status Update last compared for that serial, and I call it Stated. The record starts with Stated equal to the bulletin's status at take-up. Each frame, before the comparison, I note whether the bulletin's status differs from Stated and then store the new value. The status is adopted only when it has changed in this way and the existing three conditions also hold. The same bulletin seen again frame after frame is then ignored. A real change of status by the host, for example a supersession into a later state, is still adopted on the first frame Update sees it.

I considered two other approaches. One is to remove the step-back rule from the comparison by special-casing Cutting. That covers only this one path and would still let any other echo pull a record forward. Another is to drop the "greater than" test and always follow the bulletin. That would throw away local progress, because the host's bulletin normally lags behind this client's own reports. A third is to report the stepped-back Secured status to the host at take-up so the bulletin catches up. That adds a message the host may not expect to go backwards, and the bulletin would still say Cutting for the frames before the echo arrives. So the remembered status is still needed. Tracking what the host last stated is the smallest change that tells an echo apart from news.

Normal running still works under the new rule. Suppose the local record goes from Held to Secured and then to Cutting, and the host echoes Held, then Secured, then Cutting. Each echo is a change from Stated, so the restated check passes. But the echoed status is never greater than the local one, so nothing is adopted, exactly as today. When the host echoes a status equal to the local one, the `r.Status != item.Status` test stops it as before. Withdrawals that make a status inactive are still handled by Note, which removes the record.

The second part of the problem is Severing. Step's switch has cases for AwaitingAuthorization, Held, Secured and Cutting. Locally, Severing lasts only a moment: Step reports Severing and then, in the same frame, reports Cut or Failed. A record taken up at Severing, perhaps after a reconnect in which Reset cleared InHand, would therefore sit at Severing indefinitely. It would only get that far if IsActive counts Severing as active, which is probably the case, since it is a state in progress. Meanwhile Direct and HoldsSecured, which read the local status, probably go on ordering the train to stop now and stay secured, because Severing is presumably one of the statuses HoldsSecured covers. I extend the take-up step-back so that Severing also drops back to Secured. The train then proves its hold again. The Cutting case runs PointRefusal before cutting, which asks ConsistControls whether the cut between the two named cars still fits the expected consist sequence. If the cut had already been made before the take-up, that check will probably refuse it, and the procedure fails with a reason instead of hanging. If the cut was never made, it goes ahead.

The third part concerns timers. When Report changes a record's status it zeroes Since and SecuredFor, so each state times itself from entry. When Update adopts a status from the host it only assigns the new status, so Since keeps counting from whatever state came before. If the host moved a record from Secured to Cutting and Since had been running for 30 s, the Cutting case's `r.Since < 2.0` test would already be passed. The cut could then be made in the very frame of adoption, with no checking period at all. I zero both Since and SecuredFor when a status is adopted. Update adds elapsed to Since right after the comparison, so the adopted state starts counting at one frame's worth, just as a state entered by Report does on the next frame.

Some comments need to change to stay true. The doc comment on Since says only Report zeroes it, so I add that Update also zeroes it when it adopts a status. Direct's comment says the local status wins because it may be ahead of what the host last sent. It can now also be behind, because of the take-up step-back, so I say that too. The take-up comment now covers both Cutting and Severing and explains why Severing cannot be left where it is. The comment on the comparison states that only a changed bulletin status counts.

There are a few edge cases. Stated is updated only on frames when the instruction is actually worked. If the train is missing for a while, the first frame back compares against the status from before the gap. A host change made during the gap is then still seen as a change and adopted, which is what I want. A serial that leaves the bulletin and comes back gets a fresh record from Note and Update, and Stated is seeded again. A new record taken up at Held or Secured has nothing stepped back, and Stated equal to the bulletin's status makes no difference to it.

The Held case is unaffected. A record adopted into Held by a real host change still has StopAt as NaN if no stop was resolved, and the Held case resolves it then. SinceReport is left alone, because a periodic travel report after an adoption is harmless.

A test should take up a serial whose bulletin shows Cutting, feed frames of 0.5 s while the train stands with the emergency brake on, and assert three things. The record reports Cutting only after SecuredFor reaches 2.0. No Severing report comes before the next 2 s have passed. The bulletin repeating Cutting in between does not move the local status. A second test should take up a serial at Severing and check that it returns to Secured and later ends in Cut or Failed rather than staying put. A third should have the host change Secured to Cutting on a record with a large Since, and check that severing waits 2 s after the adoption.

@@ -88,8 +88,9 @@
             internal int TrainId;
             internal global::Multiplayer.Data.UncoupleStatus Status;
             /// <summary>
-            /// Seconds since the status last changed; Report zeroes it on a change, so the Cutting
-            /// state's 2 s wait counts from entering Cutting.
+            /// Seconds since the status last changed; Report zeroes it on a change, and Update does
+            /// when it adopts a status from the bulletin, so the Cutting state's 2 s wait counts
+            /// from entering Cutting.
             /// </summary>
             internal double Since;
             /// <summary>
@@ -114,6 +115,13 @@
             /// stops and the bulletin's rail index for explicit positions.
             /// </summary>
             internal int StopRail = -1;
+
+            /// <summary>
+            /// The bulletin's status for this serial the last time Update compared it. Update only
+            /// adopts a bulletin status that differs from this one, so the host repeating what it
+            /// last heard cannot undo a step back made here.
+            /// </summary>
+            internal global::Multiplayer.Data.UncoupleStatus Stated;
         }
 
         /// <summary>The declared halt, for the drivers' script, or an order to secure where it stands.</summary>
@@ -130,7 +138,7 @@
             Running here;
             InHand.TryGetValue(planned.Serial, out here);
             // The local record's status wins over the bulletin's, since it may be ahead of what
-            // the host last sent.
+            // the host last sent, or stepped back from it when the record was taken up mid-way.
             global::Multiplayer.Data.UncoupleStatus status = here != null ? here.Status : planned.Status;
 
             // The cut is made: there is nothing left here to stop, speed on.
@@ -272,7 +280,12 @@
                 // bulletin's status.
                 if (!InHand.TryGetValue(item.Serial, out r))
                 {
-                    r = new Running { Serial = item.Serial, TrainId = item.TrainId, Status = item.Status };
+                    // Stated starts at the bulletin's status, so that status seen again in the
+                    // check below is not taken as news from the host.
+                    r = new Running
+                    {
+                        Serial = item.Serial, TrainId = item.TrainId, Status = item.Status, Stated = item.Status,
+                    };
                     InHand[item.Serial] = r;
 
                     // A record picked up past authorization gets its stop resolved at once.
@@ -282,9 +295,12 @@
                     {
                         // Held as planned while it was delayed: resolved once it may be taken up.
                         Resolve(item, train, r);
-                        // A procedure found mid-check drops back to Secured, so the train must
-                        // again stand secured for 2 s before checking resumes.
-                        if (r.Status == global::Multiplayer.Data.UncoupleStatus.Cutting)
+                        // A procedure found mid-check or mid-cut drops back to Secured, so the
+                        // train must again stand secured for 2 s before checking resumes. Step has
+                        // no Severing state of its own; the Cutting state's point check decides
+                        // afresh whether the cut can still be made.
+                        if (r.Status == global::Multiplayer.Data.UncoupleStatus.Cutting
+                            || r.Status == global::Multiplayer.Data.UncoupleStatus.Severing)
                         {
                             r.Status = global::Multiplayer.Data.UncoupleStatus.Secured;
                         }
@@ -295,12 +311,21 @@
                     }
                 }
 
-                // A withdrawal or a supersession the host sent while it was under way.
-                if (r.Status != item.Status
+                // A withdrawal or a supersession the host sent while it was under way. Only a
+                // bulletin status that changed since Update last compared it counts: the same
+                // status seen again is the host repeating what it last heard from here, and must
+                // not undo the step back made at take-up.
+                bool restated = item.Status != r.Stated;
+                r.Stated = item.Status;
+                if (restated
+                    && r.Status != item.Status
                     && (int)item.Status > (int)r.Status
                     && global::Multiplayer.Data.UncoupleRules.IsActive(item.Status))
                 {
+                    // The adopted state times itself from now, as a state entered by Report does.
                     r.Status = item.Status;
+                    r.Since = 0.0;
+                    r.SecuredFor = 0.0;
                 }
 
                 // Both timers advance every frame the instruction is worked, before Step reads
